Publishing pages over FTP stops at the first row whose upload fails. That row stays queued, which is right, but every later row stays queued too, even when the fault was only that single file, such as a page the server refuses. One bad page therefore holds back every page queued after it until someone fixes it.

A failed row should stay queued while the remaining rows are still sent and removed. When the server itself cannot be reached or refuses the login, the run should stop trying. The caller should still get a `WebException` with the original status, and its message should say how many queued rows were left behind.

Today `UpdatePage` regenerates the pages, loads every config and history row, and walks the history rows in order. For each row it uploads the pages of every matching config, then calls `history.Delete()`. `Upload` lets any `WebException` from `GetRequestStream` or `GetResponse` escape. So the first failure unwinds out of the `foreach`. The rows already handled are gone, the failing row is still there, and every row after it is never tried. The inline comment says exactly that. The queue is safe, but one stuck row blocks the whole tail.

The fix belongs in the loop over history rows and nowhere else. `Upload` should keep throwing, because an exception is the only signal a row did not go out. What changes is that the loop catches `WebException` per row, leaves that row queued, and moves on to the next one. To keep the loop readable, I move the per-row work (the config match, the single-page upload and the numbered-page loop) into a private `UploadRow` method unchanged. The loop then becomes a try around one call, followed by the delete.

Continuing blindly would be wrong when the failure is not about one file. If the server is down, the name does not resolve, the connection times out, or the login is rejected, every later row fails the same way. Each attempt could also wait on the request timeout. So a small `IsServerUnreachable` check looks at the exception. It treats `ConnectFailure`, `NameResolutionFailure`, `ProxyNameResolutionFailure` and `Timeout` as fatal. So are FTP replies 530 (`NotLoggedIn`) and 421 (`ServiceNotAvailable`), read from `ex.Response` when it is an `FtpWebResponse`. In that case the loop counts the current row and all later ones as failed and breaks. Anything else, typically a `ProtocolError` with a 550-style reply for one file, counts only that row and continues.

I considered swallowing the failures and returning a count instead, but that would change what the caller sees. The button handler simply calls `ftpHelper.UpdatePage()` and probably relies on an exception to tell the user something went wrong. So after the loop, if any row failed, I throw a new `WebException`. I keep the first error as its inner exception and copy its `Status` and `Response`, so code that inspects those gets what it got before. Only the message changes. It now begins with how many of the queued rows were left, then carries the original message. The caller will notice that text difference, so the task names it.

Take three rows A, B and C, where B's page is rejected by the server with a 550 reply. Today A is sent and deleted, B throws, and B and C both stay. The caller gets the 550 exception. With the new loop, A is sent and deleted and B is skipped but kept. C is sent and deleted, and the caller gets a `WebException` whose message starts "1 of 3 queued rows were not uploaded and stay queued:" and whose `Status` is `ProtocolError`.

Second example: the same three rows with the server switched off. Today the first `GetRequestStream` throws `ConnectFailure` and nothing is deleted. Under the new lines the same thing happens at A. With `i` at 0 the count becomes 3 − 0 = 3, the loop breaks without contacting the server for B or C, and the message starts "3 of 3 queued rows". The queue ends up exactly as it does today.

Some edge cases stay as they are. A row that matches no config still has no uploads, so it never throws and is still deleted. I keep that comment beside the delete. A row that fails partway, after some of its numbered pages went out, stays queued and is re-sent whole on the next run. That is the same as today and harmless, because the upload overwrites. Only `WebException` is caught. An `IOException` from `File.ReadAllBytes` on a locked local file, or a failure in `history.Delete()`, still aborts the run as before. Those are local faults, not something to skip past. If no row fails, nothing is thrown and the behaviour is identical to today.

Comments have to follow the code. The file header gains a sentence saying later rows are still tried, and that an unreachable server stops the run. The summary on `UpdatePage` says failed rows stay and the rest continue. The old inline remark that a throw leaves every later row becomes false, so it goes. No new imports are needed, because `WebException`, `WebExceptionStatus`, `FtpWebResponse` and `FtpStatusCode` all live in `System.Net`, which the file already uses.

A test should pin down four things. A per-file refusal in the middle of the queue leaves exactly that row and deletes the rest. A connection failure at row k leaves rows k onward and makes no further requests. The thrown exception keeps the first error's status and carries it as inner exception. A run with no failures throws nothing.

@@ -2,7 +2,8 @@
  * Regenerates every page through CreatPage, then sends to an FTP server the pages named by each
  * queued history row. A row is paired with the configs whose CateId and IsSimpleId equal its own,
  * and file names come from the config's TempUrl and the row's DataId. A row is deleted only after
- * its uploads, so rows whose upload fails stay queued.
+ * its uploads, so rows whose upload fails stay queued. A failed row does not hold back the rows
+ * after it, unless the server cannot be reached or refuses the login; then the run stops there.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -29,7 +30,8 @@
         }
 
         /// <summary>
-        /// 生成所有页面，再上传操作历史中每一行的页面，上传完的行删除
+        /// 生成所有页面，再上传操作历史中每一行的页面，上传完的行删除；
+        /// 上传失败的行留在队列中，其余的行继续上传，最后抛出 WebException
         /// </summary>
         public void UpdatePage()
         {
@@ -37,25 +39,59 @@
 
             List<StuOperPageConfig> configList = DbEntry.From<StuOperPageConfig>().Where(Condition.Empty).Select();
             List<StuOperPageHistory> historyList = DbEntry.From<StuOperPageHistory>().Where(Condition.Empty).Select();
-            foreach (StuOperPageHistory history in historyList)
+            WebException firstError = null;
+            int failedRows = 0;
+            for (int i = 0; i < historyList.Count; i++)
             {
-                foreach (StuOperPageConfig config in configList)
+                StuOperPageHistory history = historyList[i];
+                try
                 {
-                    if (config.CateId == history.CateId && config.IsSimpleId == history.IsSimple)
+                    UploadRow(history, configList);
+                }
+                catch (WebException ex)
+                {
+                    if (firstError == null)
                     {
-                        // CreatPage names a one-page chapter by its id, and each page of a longer
-                        // one by its id, an underscore and the one-based page number.
-                        Upload(config.TempUrl.Replace(".html", history.DataId + ".html"));
-                        // For TempUrl chapter.html and DataId 5 this sends chapter5_1.html,
-                        // chapter5_2.html and so on, stopping at the first number with no file.
-                        for (int n = 1; Upload(config.TempUrl.Replace(".html", history.DataId + "_" + n + ".html")); n++)
-                        {
-                        }
+                        firstError = ex;
+                    }
+                    if (IsServerUnreachable(ex))
+                    {
+                        // Every later row would fail on the same server, so all of them stay queued.
+                        failedRows += historyList.Count - i;
+                        break;
+                    }
+                    // Only this row stays queued; the next rows are still tried.
+                    failedRows++;
+                    continue;
+                }
+                // A row that matches no config is deleted with nothing sent.
+                history.Delete();
+            }
+            if (firstError != null)
+            {
+                throw new WebException(failedRows + " of " + historyList.Count + " queued rows were not uploaded and stay queued: " + firstError.Message,
+                    firstError, firstError.Status, firstError.Response);
+            }
+        }
+
+        /// <summary>
+        /// 上传一行操作历史对应的所有页面
+        /// </summary>
+        private void UploadRow(StuOperPageHistory history, List<StuOperPageConfig> configList)
+        {
+            foreach (StuOperPageConfig config in configList)
+            {
+                if (config.CateId == history.CateId && config.IsSimpleId == history.IsSimple)
+                {
+                    // CreatPage names a one-page chapter by its id, and each page of a longer
+                    // one by its id, an underscore and the one-based page number.
+                    Upload(config.TempUrl.Replace(".html", history.DataId + ".html"));
+                    // For TempUrl chapter.html and DataId 5 this sends chapter5_1.html,
+                    // chapter5_2.html and so on, stopping at the first number with no file.
+                    for (int n = 1; Upload(config.TempUrl.Replace(".html", history.DataId + "_" + n + ".html")); n++)
+                    {
                     }
                 }
-                // A row that matches no config is deleted with nothing sent. An upload that throws
-                // leaves this row and every later row, while earlier rows are already gone.
-                history.Delete();
             }
         }
 
@@ -84,5 +120,23 @@
             request.GetResponse().Close();
             return true;
         }
+
+        /// <summary>
+        /// 判断异常是否表示服务器连接不上或拒绝登录，此时后面的上传也不会成功
+        /// </summary>
+        private static bool IsServerUnreachable(WebException ex)
+        {
+            switch (ex.Status)
+            {
+                case WebExceptionStatus.ConnectFailure:
+                case WebExceptionStatus.NameResolutionFailure:
+                case WebExceptionStatus.ProxyNameResolutionFailure:
+                case WebExceptionStatus.Timeout:
+                    return true;
+            }
+            FtpWebResponse response = ex.Response as FtpWebResponse;
+            return response != null
+                && (response.StatusCode == FtpStatusCode.NotLoggedIn || response.StatusCode == FtpStatusCode.ServiceNotAvailable);
+        }
     }
 }
